Every filter header always shows an expand button, even for sections that have nothing to expand. Tapping it still reports the section and plays the half-turn animation. Callers need a way to mark a header as not expandable, so it shows no button and does not react to taps.

Today `Configure` takes a title, an optional details string and the hidden flag. It always leaves `ExpandButton` on screen and only sets its rotation from `hidden`. `OnClick` then invokes `_onTap` with `Model.Section`, starts the rotation animation and flips `_hidden`, with no condition. So a header bound to a section with no filter options still offers a control that seems to collapse or expand something. Tapping it sends the section to the callback and spins the arrow, though nothing changes.

The holder already shows how to make an element optional. `DetailsTitle` is set to `ViewStates.Gone` when its text is empty, so the layout closes up instead of leaving a gap. I'll give `Configure` an optional `expandable` parameter, defaulting to true, and set `ExpandButton.Visibility` from it in the same style. Existing three-argument calls keep compiling and behave exactly as now. I'll also store the value in a field and have `OnClick` return early when it is false. A hidden button normally can't be tapped, but a programmatic click or an accessibility action could still reach the listener, and the callback must not fire for a section that cannot toggle. I'd rather not make the choice from the details text or from `Model`. Whether a section is expandable is the caller's knowledge, and the holder shouldn't guess at it.

Holders are recycled, so `Configure` must set visibility and the field in both directions every time. A holder first bound as non-expandable and later rebound as expandable must get its button back, and the reverse. The field starts as true so that a holder used before any `Configure` call behaves as it does today. The rotation is still set from `hidden` whatever `expandable` is, so the arrow's angle is right when the button reappears.

For example, `Configure("Type", "All", true)` today and afterwards gives a visible button rotated 180 degrees, and a tap reports the section and animates. `Configure("Type", "", false, false)` cannot be expressed today. Afterwards it hides the details line and the button, and `OnClick` returns before `_onTap` is invoked and before any animation starts. A test should pin down the rebind case in both directions and check that `_onTap` is not called for a non-expandable header.

@@ -19,6 +19,7 @@
         private const int RotationDegrees = 180;
 
         private bool _hidden;
+        private bool _expandable = true;
         private Action<int> _onTap;
 
         /// <summary>
@@ -70,7 +71,7 @@
             ExpandButton.SetOnClickListener(this);
         }
 
-        public void Configure(string title, string details, bool hidden)
+        public void Configure(string title, string details, bool hidden, bool expandable = true)
         {
             Title.Text = title;
             DetailsTitle.Text = details;
@@ -78,11 +79,20 @@
             // blank gap.
             DetailsTitle.Visibility = string.IsNullOrEmpty(details) ? ViewStates.Gone : ViewStates.Visible;
             _hidden = hidden;
+            _expandable = expandable;
+            // A section with nothing to expand shows no button and cannot be toggled. Set on every
+            // bind because the holder may be recycled from an expandable header or into one.
+            ExpandButton.Visibility = expandable ? ViewStates.Visible : ViewStates.Gone;
             ExpandButton.Rotation = (hidden ? RotationDegrees : 0);
         }
 
         public void OnClick(View v)
         {
+            if (!_expandable)
+            {
+                return;
+            }
+
             _onTap?.Invoke(Model.Section);
             ExpandButton.StartAnimation(Animation);
             // Flipped after the animation is built, so the animation uses the state from before
